The fake machine in the tests can never show a TCP port in use: every port reads as free, with no owner. Tests therefore cannot set up a port held by a running service or by some other process. Let a test say which process holds which port, and have the port become free once that process is killed or stops by itself. With nothing set, every port must still read as free, and kills must report what they report today.

The test host lets a test put USB devices, displays and processes into plain collections, but the port question has a fixed answer. `IsTcpPortListening` sets `ownerPid` to 0 and returns false whatever port is asked for. Any library code that behaves differently when a port is taken, or that looks at who owns it, can only be exercised on the free side through this host. I have not checked which library paths ask the question, but the owner in the signature suggests that the difference between our own service and a stranger probably matters.

The natural form is one more settable collection beside `Processes`: `ListeningPorts`, a dictionary from port to owning pid. A port has one owner here, and one process can hold several ports, so port as the key fits the lookup. `TryGetValue` also gives the present default for free: on a miss it returns false and sets the owner to 0. If a test sets port 9000 to pid 4242, asking about 9000 gives false and 0 under the present lines, and true and 4242 under the new ones. Asking about 9001 gives false and 0 in both.

A port table alone would go stale. `KillProcess` takes the pid out of `Processes`, and a port still held by a dead pid would show a machine that cannot exist, so recovery code that kills the owner and looks again would find the port taken. Killing therefore has to free the ports too. A process can also leave without a kill: the recovery tests have `OnNamedEvent` take pid 4242 out of the list to play a service that obeys the stop event. For that I add `EndProcess`, which removes the pid and its ports together, and `KillProcess` uses it as well.

I considered deriving the answer instead, counting a port as taken only while its owner is in `Processes`. That would need no release step, but a test could then not describe a port whose owner is missing from the process list, and a forgotten list entry would silently make the port free. An explicit table says what the test wrote. The price is that a handler which edits `Processes` directly leaves the ports alone, so the comment on `EndProcess` has to say what it covers.

The kill result needs care. Today it is true only when the pid was in `Processes`, the pid is recorded in `Killed` either way, and a process from `Started` is really killed first. All of that stays. For a pid that is neither started here nor listed, the call returns false and the port stays held, which usefully plays an owner that cannot be ended. A started process that a test has already cleared from the list still returns false, but it has been killed, so its ports go. `EndProcess` touches only the fake tables and never a real process.

Both port accesses take the lock on `Processes`, because the list and the ports change together; the nested lock in `KillProcess` is safe since the same thread may re-enter it. A test should pin down three things: a set port reports its owner, killing a listed owner frees all its ports but not another process's, and killing an unlisted owner returns false and leaves the port taken.

@@ -9,6 +9,8 @@
     public List<UsbDeviceInfo> Usb { get; } = [];
     public List<DisplayInfo> Displays { get; } = [];
     public List<ProcessInfo> Processes { get; } = [];
+    /// <summary>The TCP ports in use: port to the pid that holds it. The owner need not be in <see cref="Processes"/>.</summary>
+    public Dictionary<int, int> ListeningPorts { get; } = [];
     public GlassesMonitorInfo? Monitor { get; set; }
     public bool NamedEventWorks { get; set; }
     public List<string> NamedEvents { get; } = [];
@@ -24,7 +26,8 @@
     public string? GetUserRegistryString(string hkcuSubKey, string valueName) => null;
     public IReadOnlyList<ProcessInfo> GetProcessesByName(string imageNameWithoutExtension)
     { lock (Processes) return Processes.Where(p => string.Equals(p.Name, imageNameWithoutExtension, StringComparison.OrdinalIgnoreCase)).ToList(); }
-    public bool IsTcpPortListening(int port, out int ownerPid) { ownerPid = 0; return false; }
+    public bool IsTcpPortListening(int port, out int ownerPid)
+    { lock (Processes) return ListeningPorts.TryGetValue(port, out ownerPid); }
     /// <summary>Variables the test adds to every started process, beside the ones the library asks for.</summary>
     public Dictionary<string, string> StartEnvironment { get; } = [];
     /// <summary>The processes this host started, the only ones its KillProcess ends.</summary>
@@ -37,7 +40,31 @@
         lock (Processes) { Processes.Add(new(process.Id, Path.GetFileNameWithoutExtension(exePath), DateTime.Now)); Started[process.Id] = process; }
         return process;
     }
-    public bool KillProcess(int pid) { lock (Processes) { if (Started.Remove(pid, out var started)) try { started.Kill(); } catch (InvalidOperationException) { } Killed.Add(pid); return Processes.RemoveAll(p => p.Pid == pid) > 0; } }
+    /// <summary>A pid that is neither started here nor in the list cannot be killed: the answer is false and its ports stay in use.</summary>
+    public bool KillProcess(int pid)
+    {
+        lock (Processes)
+        {
+            if (Started.Remove(pid, out var started)) try { started.Kill(); } catch (InvalidOperationException) { }
+            Killed.Add(pid);
+            var listed = Processes.Any(p => p.Pid == pid);
+            if (started is not null || listed) EndProcess(pid);
+            return listed;
+        }
+    }
+    /// <summary>
+    /// The process is gone from the machine, as after a stop of its own: it leaves the list and its ports are free.
+    /// Only what the host shows changes; a real process is not touched, and nothing is added to <see cref="Killed"/>.
+    /// </summary>
+    public void EndProcess(int pid)
+    {
+        lock (Processes)
+        {
+            Processes.RemoveAll(p => p.Pid == pid);
+            var held = ListeningPorts.Where(p => p.Value == pid).Select(p => p.Key).ToList();
+            foreach (var port in held) ListeningPorts.Remove(port);
+        }
+    }
     public Action<string>? OnNamedEvent { get; set; }
     public bool SetNamedEvent(string name) { NamedEvents.Add(name); if (NamedEventWorks) OnNamedEvent?.Invoke(name); return NamedEventWorks; }
     public IReadOnlyList<UsbDeviceInfo> GetUsbDevices() => [.. Usb];
